A pose subscription can end in three ways: the consumer stops it, three seconds pass without a swap, or the humanoid disappears from the world. Afterwards the consumer only sees that the manager is no longer running and has no update, which looks the same in every case. It cannot tell whether resubscribing makes sense or the humanoid is gone for good, and it only learns of the end by polling.

Consumers should be able to read why the last run ended, and be notified when a running subscription ends. Existing callers must keep working unchanged.

The manager has one way of ending, and every cause goes through it. The world update handler calls Stop when the elapsed time exceeds the timeout, UpdatePose calls Stop when the guid no longer resolves to a HumanoidComponent, and a consumer calls the same public Stop. That method unsubscribes from the world, clears _isRunning and clears _hasAnyUpdate. The cause is known at each call site and is lost the moment Stop is entered.

The distinction matters because the causes call for different reactions. A timeout only means that nobody swapped a pose for a while, so starting again is reasonable. A missing humanoid means that starting again fails straight away unless the guid resolves again. A requested stop needs no reaction at all. A consumer that sees IsRunning as false has to guess, or look the humanoid up again, and that second lookup answers for now rather than for the moment the subscription ended.

Take the example the timing comment already uses: 35,000,000 ticks since the last swap at a frequency of 10,000,000. That is 3.5 seconds, more than TIMEOUT_TIME at 3.0, so today the handler calls Stop and the consumer finds IsRunning false and HasAnyUpdate false. Now take a humanoid that is removed one second after the last swap. UpdatePose calls Stop and the consumer finds exactly the same pair of values. With the new lines the first case also gives a StopReason of TimedOut and the second gives HumanoidLost, while the two booleans read as they do now.

I represent the cause as a small enum with None, Requested, TimedOut and HumanoidLost. Separate booleans for each cause would allow combinations that cannot happen, and a text message would push consumers into comparing strings. None is the value while the manager runs, so a stale reason from an earlier run never sits beside a live subscription.

The public Stop keeps its signature and comes to mean a stop that the consumer asks for. The shared work moves into a private StopWithReason, which expects the lock to be held already. I prefer that to an optional reason parameter on Stop, because a public parameter would let a consumer claim a timeout that never took place. Dispose probably reaches the same public Stop, so disposing a running manager should count as requested.

The first cause has to win. StopWithReason does nothing when _isRunning is already false, just as Stop does nothing today in that state. If the humanoid vanishes in the same world update in which the timeout also expires, UpdatePose runs first and records HumanoidLost, and the timeout branch that follows finds the manager stopped and leaves the reason alone. In the same way, a consumer that cleans up by calling Stop on a manager that has timed out still reads TimedOut afterwards.

A readable reason alone still leaves the consumer polling, so I also add an event, onStopped, that carries the reason. The name follows the onWorldUpdated event this class already subscribes to. Passing the reason as the argument matters because another thread may start the manager again between the stop and the notification, and by then the property would read None.

The event must not be raised while _syncObject is held. A subscriber may well take a lock of its own, and if another thread holds that lock while it waits to swap a pose, the two would deadlock. So both Stop and the world update handler note under the lock whether the manager was running, leave the lock, and only then notify. The handler compares the running state before and after its work, which covers the lost humanoid and the timeout with one check and raises the event at most once per update.

Start needs separate thought, because it fills the back buffer once up front and that fill can already find the humanoid gone. If Start raised the event there, a subscriber that reacts to every stop by calling Start would recurse without end for as long as the humanoid is missing. I therefore keep the event silent in that case. The caller of Start is right there and can read IsRunning and StopReason as soon as the call returns. The constructor also calls Start, and nobody can be subscribed at that point, so the property is the only useful channel there anyway.

Start resets the reason to None before the first fill, not after it. If the reset came after UpdatePose, it would wipe the HumanoidLost that the failed fill has just recorded. With the reset first, a restart on a humanoid that is still missing ends with IsRunning false and HumanoidLost, and a successful restart ends with IsRunning true and None. Calling Start on a manager that is already running still changes nothing.

IsRunning and HasAnyUpdate are read without the lock today, and I leave them that way. StopReason takes the lock instead. A consumer will typically see IsRunning as false and then ask why, and it should not catch the manager halfway through a stop. Taking the lock means the answer comes from a finished transition. The cost is a short wait when a world update is being processed, which is acceptable for something read after a stop and not in a tight loop.

Existing callers are unaffected. The pose command constructs the manager with a world and a humanoid, calls Start on it, checks HasAnyUpdate and later disposes it, and none of those members changes its signature or its result. With no subscriber, the event does nothing. A subscriber that throws would let its exception out into the code that raises the world update, so handlers should stay small; I do not swallow such exceptions, since hiding them would be worse.

Two comments become false and need attention. The one in Start says that the first fill calls Stop and that the reentrant lock allows it, but the fill now goes through StopWithReason, which takes no lock. The file header describes how the manager stops itself and should also say that the reason is kept and announced outside the lock.

Tests should pin down each reason separately: Requested after Stop, TimedOut after an update more than three seconds past the last swap, and HumanoidLost after an update with the humanoid removed. They should also check that a later Stop neither overwrites the reason nor raises the event again, that a successful restart returns the reason to None, and that a Start on a missing humanoid records HumanoidLost without raising the event. One more case is worth having: a subscriber that calls Start from inside the notification after a timeout should end up with a running manager.

@@ -3,7 +3,8 @@
  * each world update it refills the back buffer from the humanoid found by guid in the world's
  * indexer. SwapPose hands the filled buffer to the caller and restarts a timeout clock. If three
  * seconds pass without a swap, or the humanoid can no longer be found, the manager stops and
- * unsubscribes itself, and Start can resubscribe it. One lock guards all of this state.
+ * unsubscribes itself, and Start can resubscribe it. StopReason keeps why the last run ended, and
+ * onStopped announces it. One lock guards all of this state; onStopped is raised outside of it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,24 @@
 
 namespace Entities.Helper
 {
+    /// <summary>
+    /// Why a pose subscription is not running anymore.
+    /// </summary>
+    public enum PoseSubscriptionStopReason
+    {
+        /// <summary>The subscription is running.</summary>
+        None,
+
+        /// <summary>The consumer ended the subscription itself.</summary>
+        Requested,
+
+        /// <summary>No pose was swapped within the timeout. Starting again is reasonable.</summary>
+        TimedOut,
+
+        /// <summary>The guid no longer resolves to a HumanoidComponent.</summary>
+        HumanoidLost
+    }
+
     public class PoseSubscriptionManager : IDisposable
     {
         private const double TIMEOUT_TIME = 3.0d;  // seconds
@@ -23,6 +42,28 @@
         public bool HasAnyUpdate => _hasAnyUpdate;
 
         /// <summary>
+        /// Why the last run ended, or None while the manager is running. Start resets it. This
+        /// property takes _syncObject, so it never shows a half finished stop.
+        /// </summary>
+        public PoseSubscriptionStopReason StopReason
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _stopReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a running subscription ends, after the lock is released, so a handler
+        /// may call Start again. It is not raised when Start itself finds no humanoid; check
+        /// IsRunning and StopReason after Start for that.
+        /// </summary>
+        public event System.Action<PoseSubscriptionStopReason> onStopped;
+
+        /// <summary>
         /// Looked up through the indexer on each read. It is null once the guid no longer resolves
         /// to a HumanoidComponent.
         /// </summary>
@@ -35,6 +76,7 @@
         // runtime
         private bool _isRunning = false;
         private bool _hasAnyUpdate = false;
+        private PoseSubscriptionStopReason _stopReason = PoseSubscriptionStopReason.None;
 
         // pose snapshot for thread sync
         private int _poseSnapshotIndex = 0;
@@ -64,11 +106,14 @@
                 {
                     _isRunning = true;
                     _hasAnyUpdate = false;
+                    // Reset before the first fill, which may already record a new reason.
+                    _stopReason = PoseSubscriptionStopReason.None;
                     _lastUpdateTime = Stopwatch.GetTimestamp();
 
                     // Fills the back buffer once up front. If the humanoid is already gone, this
-                    // calls Stop, which clears _isRunning, so the handler below is never attached.
-                    // The lock is reentrant, so Stop can take it here.
+                    // records HumanoidLost and clears _isRunning, so the handler below is never
+                    // attached. onStopped stays silent here, because a handler that calls Start
+                    // would otherwise recurse for as long as the humanoid is missing.
                     UpdatePose();
 
                     if (_isRunning)
@@ -77,17 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the subscription on behalf of the consumer. If it has already ended, the earlier
+        /// StopReason is kept and onStopped is not raised again.
+        /// </summary>
         public void Stop()
         {
-            lock (_syncObject)
-            {
-                if (_isRunning)
-                {
-                    _world.onWorldUpdated -= World_onWorldUpdated;
-
-                    _isRunning = false;
-                    _hasAnyUpdate = false;
-                }
+            bool wasRunning;
+
+            lock (_syncObject)
+            {
+                wasRunning = _isRunning;
+                StopWithReason(PoseSubscriptionStopReason.Requested);
+            }
+
+            if (wasRunning)
+                onStopped?.Invoke(PoseSubscriptionStopReason.Requested);
+        }
+
+        /// <summary>
+        /// Must be called with _syncObject held. The first reason wins, later calls do nothing
+        /// until the next Start. Raising onStopped is left to the caller, outside of the lock.
+        /// </summary>
+        private void StopWithReason(PoseSubscriptionStopReason reason)
+        {
+            if (_isRunning)
+            {
+                _world.onWorldUpdated -= World_onWorldUpdated;
+
+                _stopReason = reason;
+                _isRunning = false;
+                _hasAnyUpdate = false;
             }
         }
 
@@ -114,8 +179,13 @@
 
         private void World_onWorldUpdated(object sender, EventArgs e)
         {
-            lock (_syncObject)
-            {
+            bool hasStopped;
+            PoseSubscriptionStopReason reason;
+
+            lock (_syncObject)
+            {
+                bool wasRunning = _isRunning;
+
                 UpdatePose();
 
                 var now = Stopwatch.GetTimestamp();
@@ -125,16 +195,23 @@
                 double timeElapsed = (now - _lastUpdateTime) / (double)Stopwatch.Frequency;
                 if (timeElapsed > TIMEOUT_TIME)
                 {
-                    Stop();
+                    StopWithReason(PoseSubscriptionStopReason.TimedOut);
                 }
-            }
+
+                // Covers both the missing humanoid and the timeout.
+                hasStopped = wasRunning && !_isRunning;
+                reason = _stopReason;
+            }
+
+            if (hasStopped)
+                onStopped?.Invoke(reason);
         }
 
         private void UpdatePose()
         {
             if (_world.Indexer.GetComponent(_humanoidGuid) is not HumanoidComponent humanoid)
             {
-                Stop();
+                StopWithReason(PoseSubscriptionStopReason.HumanoidLost);
                 return;
             }
 
